The force-update logic in the update window is harder to read than it needs to be. Every field is reached through the full `appUpdateConfig.updateInfo` path, and the version-range check wraps a plain comparison in an if/else that returns true or false. The code should say the same thing more directly, with no change in behaviour.

`InitializeUIData` reaches into `appUpdateConfig.updateInfo` six times: for the version in the title, for the description, three times for `forceVersion`, and once for `forceUpdate`. The condition that decides whether the range applies is long enough that the repetition hides what it tests. `CompareVersion` also computes a boolean expression, `ver1 <= currVersion && currVersion <= ver2`, and then branches on it only to return the literals true and false.

The smallest change that reads better is a local `info` for `appUpdateConfig.updateInfo`, used throughout that block, and returning the comparison directly from `CompareVersion`. I considered moving the whole range-and-flag decision into a separate method. That would bring new structure for what is a readability problem. It would also invite short-circuiting on `forceUpdate` first, which would change behaviour: today a malformed range throws from the `Version` constructor even when `forceUpdate` is false. So the order of evaluation stays exactly as it is. The range is parsed whenever `forceVersion` holds a "~", and only afterwards is `info.forceUpdate && enableForce` tested.

I take the local after the `Title` assignment, so that a missing `updateInfo` still fails at the same point as today, after `Title` is set. The existing comments about defaulting to true and about the two parsed parts still hold and stay where they are. For `CompareVersion`, the returned expression is the same one the `if` tested, including how `Version`'s operators treat a null `currVersion`, so the inclusive bounds are unchanged.

Concretely, with forceVersion "1.0~1.5", forceUpdate true and current version 1.2, the old code sets `enableForce` to true and hides `BtnList` and `NextBtn`. The new code does the same. With current 1.6, both give false and the buttons stay visible. With current 1.0 or 1.5, both return true because the bounds are inclusive. A test should pin those boundary cases, plus the case without a "~" where `forceUpdate` alone decides.

@@ -43,26 +43,27 @@
         private void InitializeUIData()
         {
             Title = appUpdateConfig.callExeName;
-            tbx_title.Text = "新版本V" + appUpdateConfig.updateInfo.version + "升级提示";
+            var info = appUpdateConfig.updateInfo;
+            tbx_title.Text = "新版本V" + info.version + "升级提示";
             // The notes begin with an empty line, followed by updateDescription and then the fixed
             // reminder lines.
             tbx_des.AppendText(Environment.NewLine);
-            tbx_des.AppendText(appUpdateConfig.updateInfo.updateDescription);
+            tbx_des.AppendText(info.updateDescription);
             tbx_des.AppendText("温馨提醒：" + Environment.NewLine);
             tbx_des.AppendText("自动升级过程中可能某些杀毒软件会有警告，切记要选择允许，" + Environment.NewLine);
             tbx_des.AppendText("否则有可能导致软件无法正常使用！" + Environment.NewLine);
 
             // Defaults to true, so without a range the forceUpdate flag alone decides.
             bool enableForce = true;
-            if (!string.IsNullOrWhiteSpace(appUpdateConfig.updateInfo.forceVersion) && appUpdateConfig.updateInfo.forceVersion.Contains("~"))
+            if (!string.IsNullOrWhiteSpace(info.forceVersion) && info.forceVersion.Contains("~"))
             {
                 // Only the first two parts are used, and both must parse as a Version or the
                 // Version constructor throws. For example, "1.0~1.5" with current 1.2 gives true
                 // and the buttons are hidden, while current 1.6 gives false and they stay.
-                string[] versions = appUpdateConfig.updateInfo.forceVersion.Split('~');
+                string[] versions = info.forceVersion.Split('~');
                 enableForce = CompareVersion(versions[0].Trim(), versions[1].Trim(), appUpdateConfig.currentVersion);
             }
-            if (appUpdateConfig.updateInfo.forceUpdate && enableForce)
+            if (info.forceUpdate && enableForce)
             {
                 this.BtnList.Visibility = Visibility.Hidden;
                 this.NextBtn.Visibility = Visibility.Hidden;
@@ -80,14 +81,7 @@
             // The range is inclusive at both ends: 1.0 <= 1.0 <= 1.5 counts as inside.
             var ver1 = new Version(version1);
             var ver2 = new Version(version2);
-            if (ver1 <= currVersion && currVersion <= ver2)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ver1 <= currVersion && currVersion <= ver2;
         }
         //字符串解码  
         private string FromBase64String(string base64Str)
